Song only reads file names correctly when the extension has exactly three letters. A file such as "Abc - Def.flac" gets the extension "lac", a name without extension of "Abc - Def." and the title "Def.", and names shorter than four characters throw. Songs should work with extensions of any length, and with names that have no extension at all, while ".mp3" files keep their current values.

Right now SetSongInformation hard-codes the extension length. It cuts four characters off the end for _fileNameNoExt, takes the last three as _extension, and works out the title length as _fileName.Length - splitPoint - 7. That 7 is the three-character separator plus the four-character ".xyz". So every piece of derived information is only right for three-letter extensions. Take "Abc - Def.flac" (length 14, split at 3). Today it gives _fileNameNoExt "Abc - Def.", _extension "lac", and a title of 4 characters from index 6, "Def.". A name such as "a.b" makes Substring(0, -1) throw before anything else is set.

The fix is to read the extension from the name itself. I want the part after the last dot to be the extension and the part before it to be the name without extension. I use LastIndexOf('.') and not the first dot, because artist and title text often contains dots ("Mr. X - Song.mp3"). When there is no dot at all, the whole name becomes _fileNameNoExt and _extension is the empty string, not a guess. I could have switched to Path.GetExtension, but that returns the dot and behaves a bit differently on odd names. The explicit LastIndexOf keeps Extension in its current form, without a dot, so "mp3" stays "mp3".

Once _fileNameNoExt is reliable, the artist/title split should work on it rather than on _fileName. The separator search, the artist and the title then all come from the name without extension. The title becomes simply everything after " - ", with no magic arithmetic, so the comment describing the 7-character offset must be rewritten. For "Abc - Def.flac" the new lines give _fileNameNoExt "Abc - Def", _extension "flac", split at 3, artist "Abc", title "Def". For "Abc - Def.mp3" both old and new code give "Abc - Def", "mp3", "Abc" and "Def", so existing mp3 collections see no difference. The 30-character short forms and the null artist and title for names without " - " stay as they are.

Edge cases: "Abc - .mp3" gave an empty title before (a zero-length Substring at index 6) and still gives one, because Substring(6) on "Abc - " is empty. A name with a leading dot only, like ".hidden", gets an empty name-without-extension and "hidden" as extension. That seems acceptable. A name with no extension but a dot in the text ends up with an odd extension. I accept that, because the files handed to Song are audio files. Names shorter than four characters no longer throw. That is a visible change, but only from failing to working. Elsewhere in the program only FileName and FullPath are used, and they are untouched. The copy and duplicate checks built on them behave exactly as before.

A test should pin down "Abc - Def.mp3" (unchanged values), "Abc - Def.flac" ("flac", "Abc - Def", "Def"), "Mr. X - Song.ogg" (artist "Mr. X"), a name without any dot, and a short name like "a.b" that must no longer throw.

@@ -74,20 +74,29 @@
         void SetSongInformation()
         {
             _folderPath = CPath.LopOffLastItem(_fullPath, ref _fileName);
-            // Assumes a dot plus a three-character extension. A name shorter than four characters
-            // makes Substring throw.
-            _fileNameNoExt = _fileName.Substring(0, _fileName.Length - 4);
-            _extension = _fileName.Substring(_fileName.Length - 3, 3);
-            int splitPoint = _fileName.IndexOf(" - ");
+            // The extension is whatever follows the last dot, so ".mp3", ".flac" and ".ogg" all
+            // work. A name without a dot has no extension, and the whole name is kept.
+            int dotPoint = _fileName.LastIndexOf('.');
+            if (dotPoint != -1)
+            {
+                _fileNameNoExt = _fileName.Substring(0, dotPoint);
+                _extension = _fileName.Substring(dotPoint + 1);
+            }
+            else
+            {
+                _fileNameNoExt = _fileName;
+                _extension = string.Empty;
+            }
+            int splitPoint = _fileNameNoExt.IndexOf(" - ");
 
             // Without " - " in the name, the artist, title and both short forms stay null.
             if (splitPoint != -1)
             {
-                _artist = _fileName.Substring(0, splitPoint);
-                // Skips the three-character separator and the four-character extension. For "Abc -
-                // Def.mp3" (length 13, split at 3), this takes 3 characters from index 6, giving
-                // "Def".
-                _title = _fileName.Substring(splitPoint + 3, _fileName.Length - splitPoint - 7);
+                _artist = _fileNameNoExt.Substring(0, splitPoint);
+                // Skips the three-character separator; everything after it up to the extension is
+                // the title. For "Abc - Def.flac" the name without extension is "Abc - Def", split
+                // at 3, giving "Def".
+                _title = _fileNameNoExt.Substring(splitPoint + 3);
                 // The short forms are capped at 30 characters.
                 if (_artist.Length > 30)
                     _artistShort = _artist.Substring(0, 30);
